Filling in a random-letter set in the level editor means clicking into each of the six letter fields in turn, because the set does nothing with the keyboard to move between them. Let Tab step to the next letter field of the set and Shift+Tab to the previous one, wrapping round at either end, so a designer can type a whole set without reaching for the mouse.

The component has six separate InputField references and an Update whose body is empty, so nothing here reacts to a key press. As far as I know, a single-line InputField drops the Tab character and does not move focus itself, so someone with the third field focused who presses Tab probably stays where they are. For a group whose whole purpose is six short entries in a row, that makes the mouse necessary between every two letters.

Update is the natural home for this, since it already exists and the key has to be polled each frame. The fields are individual serialized members, and stepping needs an order, so I gather them into a private array at the top of Start, from m_letterField1 to m_letterField6. I could replace the six members with one serialized array instead, but scenes and prefabs probably have the existing references assigned by name, and those assignments would be lost. Relying on Unity's explicit navigation is another route, but that means wiring each field by hand in every set, and it would still need something to translate Tab into a move. Unity calls Start before the first Update on a component, so the array is always filled by the time it is read.

The step is 1 going forward and Length - 1 with either Shift key held, and the target is (i + step) % Length. Adding five rather than subtracting one keeps the index from going negative. With the third field focused, i is 2: today Tab runs an empty Update, and afterwards (2 + 1) % 6 gives 3, which is m_letterField4. Shift+Tab on the first field gives (0 + 5) % 6 = 5, which is m_letterField6, and Tab on the last gives (5 + 1) % 6 = 0, back to the first.

ZallaVanLevelEditor holds an array of these components, so several of them can poll the same key press. Each one only acts when one of its own fields has isFocused set, and the target always belongs to the same component, so one press cannot be picked up twice by different sets. If no letter field is focused, the loop finds nothing and Tab has no effect here. I return right after moving, so the loop never examines the newly chosen field. I call both Select and ActivateInputField so that the target is ready for typing and not merely highlighted. Moving the focus assigns no text, so it should not trigger the value-changed listeners.

This depends on the legacy Input class being enabled in the project, which still has to be checked. A field set to multi-line would probably also accept the Tab as text, though for letter slots I expect single-line. A field that is inactive or not interactable is not skipped; I leave that out because nothing in these lines disables one. A play-mode test should pin down a forward step from a middle field, both wraps, and that Tab leaves focus alone when it sits outside the set.

@@ -56,12 +56,23 @@
 		[SerializeField]
 		private InputField m_letterField6 = null;
 
+		/// <summary>
+		/// The six letter fields in slot order, used to step the focus with Tab.
+		/// </summary>
+		private InputField[] m_letterFields = null;
+
 
 		/// <summary>
 		/// Start this instance.
 		/// </summary>
 		private void Start()
 		{
+			m_letterFields = new InputField[]
+			{
+				m_letterField1, m_letterField2, m_letterField3,
+				m_letterField4, m_letterField5, m_letterField6
+			};
+
 			// Listeners are added before the fields are filled, so filling them calls
 			// SetRandomLetterStringValue again with the values just read.
 			m_letterField1.onValueChanged.AddListener( LetterField1ValueChange );
@@ -89,10 +100,30 @@
 		}
 		/// <summary>
 		/// Update this instance.
+		/// 
+		/// Tab moves the focus to the next letter field of this set, Shift+Tab to the previous one.
 		/// </summary>
 		private void Update()
 		{
-
+			if( !Input.GetKeyDown( KeyCode.Tab ) )
+			{
+				return;
+			}
+
+			// Stepping back by one is the same as stepping forward by Length - 1.
+			bool backwards = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+			int step = backwards ? m_letterFields.Length - 1 : 1;
+
+			for( int i = 0; i < m_letterFields.Length; i++ )
+			{
+				if( m_letterFields[i].isFocused )
+				{
+					InputField target = m_letterFields[( i + step ) % m_letterFields.Length];
+					target.Select();
+					target.ActivateInputField();
+					return;
+				}
+			}
 		}
 
 		/// <summary>
